When loading the node entries in the background fails, the selection dialog just shows an empty grid, as if there were nothing to choose. The user should be told that loading failed and why, unless the dialog has already been closed. Successful loads should behave as before.

LoadData calls GetNodeEntriesWithoutObs on the thread pool and reads x.Result in a continuation on the UI context. If the query throws, x.Result rethrows the failure as an AggregateException inside that continuation. The task that ContinueWith returns is discarded, so nothing handles the exception. AddRange and Refresh never run, and the user cannot tell the empty grid from a node that has no free entries.

The continuation already runs on the UI thread, so I can check x.IsFaulted there and show a message box. A try/catch around the StartNew chain would not help, because the failure happens after LoadData has returned. The ToList call also matters: it runs in the continuation today, and GetNodeEntriesWithoutObs may return a lazy sequence, which I still have to check. In that case the query would only fail during enumeration on the UI thread, when the first task has already succeeded. Moving ToList into the background delegate makes a failure in either the call or the enumeration fault the same task.

Suppose the query throws an InvalidOperationException with the message "Timeout". At present the grid stays empty and nothing is said. With the change, a box shows "The node entries could not be loaded." followed by "Timeout" on the next line. I pass on the task's InnerException and take its GetBaseException, so a wrapped database error shows its root cause instead of the wrapper's text. If the query returns three rows, those three rows are still added and the grid is refreshed.

The user can close the dialog while the query is running, and ObservationsControl creates it in a using block, so it may be disposed by the time the failure arrives. A message box would then have no usable owner and would concern a dialog that is gone, so the message is skipped when the form is disposed or not visible. Tests should pin down a throwing call, a sequence that throws during enumeration, a failure after closing, and a normal load.

@@ -171,10 +171,15 @@
         {
             // The query runs on the thread pool. The continuation is scheduled on the UI context
             // captured during Load, so AddRange and Refresh touch the grid on the UI thread.
-            Task.Factory.StartNew(() => nodeModel.GetNodeEntriesWithoutObs(_parentNodeId))
+            Task.Factory.StartNew(() => nodeModel.GetNodeEntriesWithoutObs(_parentNodeId).ToList())
                 .ContinueWith(x =>
                 {
-                    _nodeEntries.AddRange(x.Result.ToList());
+                    if (x.IsFaulted)
+                    {
+                        ShowLoadError(x.Exception.InnerException);
+                        return;
+                    }
+                    _nodeEntries.AddRange(x.Result);
                     NodeEntryGrid.Refresh();
                 }, TaskScheduler.FromCurrentSynchronizationContext());
         }
@@ -207,6 +212,18 @@
         }
 
         /// <summary>
+        /// Tells the user why the grid is empty, unless the dialog was closed during the load.
+        /// </summary>
+        private void ShowLoadError(Exception exception)
+        {
+            if (!IsDisposed && Visible)
+            {
+                string message = Translation.Txt(CLASS_NAME, "LoadFailed", "The node entries could not be loaded.");
+                MessageBox.Show(this, message + Environment.NewLine + exception.GetBaseException().Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
         /// The observation is loaded in the same context as the new entry, so one
         /// SaveAndSendMessages saves both the entry and any change the synchronizer makes to the
         /// observation.
